When something goes wrong with a player's switched-off notifications, the game handles it badly and says nothing useful. If the push service refuses the list, it is sent again on every frame with no message. One unreadable id in the saved data makes the whole restore fail. A notification in the game data whose id is not a usable number is passed over silently.

Refused lists should be retried at a bearable pace, though a changed list must still go out at once. Readable saved ids should survive a bad neighbour. Each of these failures should leave a warning that says what went wrong.

The class keeps a list of notification ids the player has switched off, and that list can fail in three places: when it is handed to the push service, when it is read back from the saved data, and when a notification type is turned into an id in the first place. In all three the present code either does nothing visible or does too much, and none of them leaves a trace that would lead someone to the cause.

The worst is Update. It joins the ids into a string, compares that string and the player id with what was last accepted, and returns if both match. Only a status from 200 to 299 records the new values as sent. Any other status falls out of the bottom of the method with nothing remembered, so the comparison fails again on the next frame and the whole attempt is repeated.

Take a service that answers 503 while the game runs at 60 frames a second. Under the present lines that is 60 attempts every second for as long as the trouble lasts, and not one line in the log. The player's device does pointless work, and a service that is already struggling gets the most traffic exactly when it can least take it.

I want a failed attempt to be remembered, so the next frames know to hold off. The simplest form is a fixed pause, but a short one is still heavy over a long outage and a long one is slow to recover from a brief hiccup. A doubling wait covers both. I start at 5 seconds and stop growing at 300, so with the same 503 the waits run 5, 10, 20, 40, 80, 160, 300 and then stay at 300.

The wait must not get in the way of the player. If someone flips another toggle while an attempt is pending, that is a different list, and it deserves an attempt of its own straight away. So I remember the preferences string and the player id that failed, and only hold back when both are the same as now. A new list or a new player skips the wait, and if it fails too it starts over at 5 seconds instead of inheriting a long delay from the previous one.

Success has to clear that memory. Otherwise a list that failed earlier and later comes round again could inherit an old, grown delay. With the failed values set back to null, the comparison cannot match, because the joined string is never null; an empty list gives an empty string, which is not equal to null. That also keeps the very first attempt unaffected, since nothing has failed yet at that point.

For the clock I use Time.realtimeSinceStartup and not Time.time. The game may well slow or pause its time scale, and a pause in play is no reason to stretch the wait. Each failed attempt logs one warning with the player id, the status and the seconds until the next try. Because the attempts themselves are now spaced out, the warnings need no extra limit of their own.

The second weakness is in RestoreFromBlobData. It runs every stored value through Convert.ToInt32 and assigns DisabledNotifTypes only after the loop. One value that cannot be converted throws, the assignment is never reached, and whatever list was there before stays in place. At start-up that is probably an empty one, which Update would then report to the service as the player's wish.

With the stored values 508691, "abc" and 509104, the present lines add the first id to a local list, throw a FormatException on the second and lose both good ones. Under the new lines the result holds 508691 and 509104, and a single warning names 'abc' and says that 2 ids were restored. Keeping the good ids is plainly closer to what the player asked for than dropping them all because of one bad entry.

I keep Convert.ToInt32 as the conversion and do not replace it with a stricter parse. The saved data may come back as a long, a double or a string depending on how it was read, and every value that is accepted today should give the same id afterwards. So I only catch the three exceptions it is documented to raise here: FormatException for text that is no number, InvalidCastException for an object such as a nested dictionary, and OverflowException for a number beyond the range of an int. Anything else still surfaces, as it would point to a different fault.

There is a quieter case beside it. If the stored value exists but is not a sequence at all, say a plain number, the present condition is simply false and the player's choices vanish without a word. The result stays an empty list, because there is nothing sensible to guess, but now a warning names the type that was found. A missing key remains silent, since a new player has none, and a stored null is treated the same way. The price of leaving bad entries out is that they are probably gone from the next save too, which is why the warning quotes them.

The third place is GetNotifIdForType. It folds the type match and the parsing of the id into one condition, so a notification that lists the right type but has an id like "5086x1" looks exactly like one that does not match. The search moves on and may end at -1, as if the game data had no such notification. NotificationToggle uses this id to add to and remove from the list, so a typo in the data probably turns into a switch that does nothing the service understands. I split the condition so the mismatch still passes silently while the unusable id is reported.

What the method returns does not change: the first usable match wins, later entries are still tried after a bad one, and -1 remains the answer when nothing fits. I considered throwing, but callers depend on getting an id back, and a data mistake should not take a settings screen down. Since the lookup can be repeated many times in a session, each unusable id is reported only once, tracked in a small set on the component.

A test should pin the pacing first: after a refusal the same list is not sent again before 5 seconds, the second wait is 10, the wait never exceeds 300, and a changed list goes out on the next frame. For restoring, the mixed list above and a non-sequence value are the useful cases, along with a missing key that logs nothing. For the lookup, an entry with a bad id followed by a good one for the same type must return the good one and warn once over two calls. One thing I still have to check is whether the service call can throw instead of giving a status; such an exception would bypass the wait, as it bypasses the status check today.

@@ -22,6 +22,12 @@
 	private const string kFollowNotifType = "follow";
 	private const string kFollowLocKey = "started_following";
 	private const string kLocPackage = "Notifications";
+	/// <summary>
+	/// Seconds until preferences the service has not taken are sent again: the first wait, which
+	/// doubles with each further failure up to the longest one.
+	/// </summary>
+	private const float kFirstRetryDelay = 5f;
+	private const float kLongestRetryDelay = 300f;
 
 	public static PushNotificationManager Instance { get; private set; }
 
@@ -29,6 +35,17 @@
 
 	private string _sentPreferences;
 	private string _sentPreferencesPlayerId;
+	/// <summary>
+	/// The preferences and player of the last failed attempt; null once an attempt succeeds.
+	/// </summary>
+	private string _failedPreferences;
+	private string _failedPreferencesPlayerId;
+	private float _retryDelay;
+	private float _retryTime;
+	/// <summary>
+	/// The unusable ids in the game data that have been reported already.
+	/// </summary>
+	private readonly HashSet<string> _reportedNotifIds = new HashSet<string>();
 
 	public void Awake()
 	{
@@ -58,10 +75,17 @@
 		foreach (ProtoNotif notif in SVProtoDatabase.GetDataByType<ProtoNotif>(true).Values)
 		{
 			int id;
-			if (!notif.isLocal && notif.notifTypes != null && Array.IndexOf(notif.notifTypes, type) >= 0
-				&& int.TryParse(notif.id, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			if (notif.isLocal || notif.notifTypes == null || Array.IndexOf(notif.notifTypes, type) < 0)
+			{
+				continue;
+			}
+			if (int.TryParse(notif.id, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
 			{
 				return id;
+			}
+			if (_reportedNotifIds.Add(notif.id))
+			{
+				Debug.LogWarning("PushNotificationManager: notification for type '" + type + "' passed over, its id '" + notif.id + "' in the game data is not a usable number");
 			}
 		}
 		return -1;
@@ -129,6 +153,12 @@
 		{
 			return;
 		}
+		// Only the same list of the same player waits; a changed one is sent at once.
+		bool failedBefore = preferences == _failedPreferences && playerId == _failedPreferencesPlayerId;
+		if (failedBefore && Time.realtimeSinceStartup < _retryTime)
+		{
+			return;
+		}
 		Dictionary<string, object> body = new Dictionary<string, object>();
 		body["disabled"] = new List<object>(DisabledNotifTypes.ConvertAll(id => (object)id));
 		int status;
@@ -137,7 +167,15 @@
 		{
 			_sentPreferences = preferences;
 			_sentPreferencesPlayerId = playerId;
-		}
+			_failedPreferences = null;
+			_failedPreferencesPlayerId = null;
+			return;
+		}
+		_retryDelay = failedBefore ? Mathf.Min(_retryDelay * 2f, kLongestRetryDelay) : kFirstRetryDelay;
+		_retryTime = Time.realtimeSinceStartup + _retryDelay;
+		_failedPreferences = preferences;
+		_failedPreferencesPlayerId = playerId;
+		Debug.LogWarning("PushNotificationManager: switched-off notifications of " + playerId + " not taken by the service, status " + status + ", next attempt in " + _retryDelay + " seconds");
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
@@ -150,14 +188,54 @@
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
 		List<int> disabled = new List<int>();
+		List<string> unreadable = new List<string>();
 		object values;
 		if (membersAndValues.TryGetValue(kDisabledKey, out values) && values is System.Collections.IEnumerable)
 		{
 			foreach (object value in (System.Collections.IEnumerable)values)
 			{
-				disabled.Add(Convert.ToInt32(value, CultureInfo.InvariantCulture));
-			}
+				int id;
+				if (TryReadNotifId(value, out id))
+				{
+					disabled.Add(id);
+				}
+				else
+				{
+					unreadable.Add("'" + value + "'");
+				}
+			}
+		}
+		else if (values != null)
+		{
+			Debug.LogWarning("PushNotificationManager: saved switched-off notifications not restored, found " + values.GetType().Name + " instead of a list");
+		}
+		if (unreadable.Count > 0)
+		{
+			Debug.LogWarning("PushNotificationManager: saved switched-off notification ids left out as unreadable: " + string.Join(", ", unreadable.ToArray()) + "; " + disabled.Count + " restored");
 		}
 		DisabledNotifTypes = disabled;
 	}
+
+	/// <summary>
+	/// Reads a notification id from the saved data; false when the value is no int.
+	/// </summary>
+	private static bool TryReadNotifId(object value, out int notifId)
+	{
+		try
+		{
+			notifId = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (InvalidCastException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		notifId = 0;
+		return false;
+	}
 }
